When a contract line is removed, its modification detail gets no description if the line has an ItemCode but no Description, and an empty value leaves a dangling " - ". The detail should show whichever of the two is filled in, so reviewers can tell which line was removed.

For each removed line, RemovePriceListLinesInContract builds a ProcurementContractModificationDetail and derives BusinessItemDescription from the line's Description and ItemCode values. The present branches only ask whether the two BusinessItemLineValue objects exist. If both exist they are joined with " - ", and if only Description exists it is used alone. There is no branch for a line that has only an ItemCode, so the code is looked up and then ignored. The conditions also never look at the text itself, so a value object that exists but is empty counts as filled in.

With ItemCode "A1" and no Description value, BusinessItemDescription is never assigned today; it becomes "A1". With an ItemCode value that is present but empty and Description "Cement", today's result is " - Cement", and the new result is "Cement". The mirrored case, "A1" with an empty Description, goes from "A1 - " to "A1". The normal pair "A1" and "Cement" still gives "A1 - Cement", in the same format.

I base the branches on two booleans, each meaning that the value exists and its text is not null or empty, and add a third branch for the code alone. Joining the non-empty parts with String.Join would be shorter, but it would assign an empty string when neither part is there, whereas the current code leaves the property unset when neither value exists. I keep that outcome and extend it to lines whose values are both empty. This has two small visible effects: two empty values no longer produce " - ", and an empty Description without an ItemCode no longer assigns an empty string. I test for empty rather than whitespace, so text made only of spaces is still used as it stands.

The inline comment says that the description stays unset without Description even if ItemCode exists, which stops being true, so it has to change together with the branches. The method summary should also say what the detail is described by. Tests should pin down both values filled in, each one alone, each one empty beside a filled one, and both empty. In every case the detail must still be added to ModificationDetailsToSave, because that call sits after the branches and does not depend on them.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Lines stay in the manager and are only tagged Removed on the FreeRequestCall document.
         /// For each one, a Removed modification detail targeting PriceListLine is queued in
-        /// ModificationDetailsToSave. Returns null, not an empty list, when linesToRemove is empty.
+        /// ModificationDetailsToSave, described by the line's ItemCode and Description, or by the
+        /// one that is filled in. Returns null, not an empty list, when linesToRemove is empty.
         /// </summary>
         public CustomList<BusinessItemLine> RemovePriceListLinesInContract(CustomList<String> linesToRemove)
         {
@@ -403,18 +404,24 @@
 
                 var modificationDetail = ProcurementContractModificationDetail.Factory(line, ProcurementContractModificationDetailChangeTypeEnum.Removed, this.ModificationData);
                 modificationDetail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.PriceListLine;
-                // Example: ItemCode "A1" and Description "Cement" give "A1 - Cement". With only
-                // Description, it is used alone. Without Description, BusinessItemDescription is
-                // left unset even if ItemCode exists.
+                // Example: ItemCode "A1" and Description "Cement" give "A1 - Cement". When one of
+                // them is missing or empty, the other is used alone. When both are,
+                // BusinessItemDescription is left unset.
                 BusinessItemLineValue descriptionValue = line.Values.FirstOrDefault(item => item.Key.Equals("Description"));
                 BusinessItemLineValue itemCodeValue = line.Values.FirstOrDefault(item => item.Key.Equals("ItemCode"));
-                if (descriptionValue != null && itemCodeValue != null)
+                Boolean hasDescription = descriptionValue != null && !String.IsNullOrEmpty(descriptionValue.Value);
+                Boolean hasItemCode = itemCodeValue != null && !String.IsNullOrEmpty(itemCodeValue.Value);
+                if (hasDescription && hasItemCode)
                 {
                     modificationDetail.BusinessItemDescription = String.Format("{0} - {1}", itemCodeValue.Value, descriptionValue.Value);
                 }
-                else if (descriptionValue != null)
+                else if (hasDescription)
                 {
                     modificationDetail.BusinessItemDescription = descriptionValue.Value;
+                }
+                else if (hasItemCode)
+                {
+                    modificationDetail.BusinessItemDescription = itemCodeValue.Value;
                 }
                 this.ModificationDetailsToSave.Add(modificationDetail);
             }
